Starting and shutting down the COM server is all-or-nothing only when every step succeeds. If the pipe service fails to start, the constructor throws but HdxCredentialSelector stays registered, and the caller has no instance to dispose. If unregistering fails during Dispose, the pipe service keeps running.

A failed start should withdraw the class before the original error reaches the caller. Dispose should always attempt both halves, still report an unregistration failure, and count as done, so that a second call does nothing. A failed unregistration on the finalizer path must not throw, because that would end the process.

The constructor does two things in sequence: it registers HdxCredentialSelector for COM clients and stores the cookie in _comRegistration, then it creates an InSessionPipeService and calls Start on it. Nothing handles a failure between those steps. If the InSessionPipeService constructor or Start throws, the exception leaves the constructor while the class is still registered. The caller never receives a ComServer, so it cannot call Dispose. Other processes can go on activating the class without a pipe service beside it until the finalizer happens to run.

Dispose(bool) has the mirror problem. It unregisters the cookies first, calls _inSessionPipeService.Stop() second and sets _disposed last. UnregisterTypeForComClients reports a failed revocation by throwing, for instance a COMException when COM refuses the call. Such an exception skips the remaining cookies, Stop and the assignment to _disposed. The pipe service then keeps running although the owner has asked for shutdown. On the finalizer path the same exception is worse, because an unhandled exception on the finalizer thread terminates the process.

There is also a follow-on fault when Stop is the step that throws. By then the cookies are already revoked, but they are still in _comRegistration and _disposed is still false. A second Dispose therefore hands back cookies that are no longer valid. The list needs to say what is still registered, not what was once registered, so I remove each cookie as soon as its unregistration succeeds. The comment on _comRegistration has to state this as well.

Both paths need the same operation: try every cookie, drop the ones that succeed and do not stop at a failure. I put that in a private method, UnregisterComClasses, which returns the first exception, or null if there was none. Returning it suits the callers, because each treats a failure differently. The constructor ignores it, since the start error is the one worth seeing. Explicit disposal throws it after Stop has run, and the finalizer path drops it. I catch Exception rather than COMException, because the interop layer maps some HRESULT values to other exception types.

The obvious alternative for the constructor is to call Dispose(false) in the catch block. That method is virtual, so an override in a derived class would run before the derived constructor body has executed, and I prefer not to add such a call. Starting the pipe service before registering the class would also shrink the window, but it would change the startup order and only move the problem: a failed registration would then leave a running pipe service behind. I keep the order and undo the first step when the second fails.

I move the assignment to _disposed ahead of the clean-up, so that one pass is all that ever happens. A caller can notice this: today a second Dispose after a failed one tries again, and from now on it returns at once. I accept that, because a repeated call would also call Stop again on a service that has already stopped. A cookie that could not be revoked stays registered until the process ends. After a failed constructor, by contrast, _disposed is still false, so the finalizer gets one more attempt at any cookie left in the list.

Suppose registration returns cookie 7 and Start throws an IOException. Under the present lines the IOException reaches the caller while 7 is still registered. Under the new lines the catch block unregisters 7, the list becomes empty and the same IOException continues through the bare throw. Now suppose startup succeeds and unregistering 7 throws a COMException during Dispose. Today Stop is never called and _disposed remains false. Afterwards _disposed is true, Stop runs, and then the same COMException object is thrown.

Two details remain. If unregistration and Stop both fail, the exception from Stop is the one that surfaces, because it leaves the method before the stored one is thrown. Rethrowing the stored exception keeps its type and message but resets its stack trace, which is acceptable for a single interop call. I do not call Stop after a failed Start, because I do not know whether InSessionPipeService tolerates that. It probably cleans up after its own failed start, but this still has to be checked.

A test should pin down the outcomes rather than the helper. After a failed Start, the class is no longer registered and the original exception arrives unchanged. After a failed unregistration in Dispose, Stop has been called once, the failure is reported and a second Dispose is silent. With disposing set to false, the same failure must not escape. Forcing these failures probably needs a seam around RegistrationServices and the pipe service, because the class creates both itself, and I leave that out of this fix.

@@ -2,7 +2,8 @@
  * Makes the HdxCredentialSelector class available to out-of-process COM clients and starts an
  * InSessionPipeService alongside it. Disposing undoes both. Each registration cookie kept in
  * _comRegistration is unregistered. The pipe service is stopped only on an explicit Dispose, not
- * from the finalizer.
+ * from the finalizer. A failed unregistration does not keep the pipe service from being stopped, and
+ * a constructor that fails withdraws the class again before the error reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         private readonly RegistrationServices _registrationServices = new RegistrationServices(); 
         /// <summary>
         /// Cookies returned by RegisterTypeForComClients; each one must be handed back to
-        /// UnregisterTypeForComClients to withdraw the class.
+        /// UnregisterTypeForComClients to withdraw the class, and leaves the list once that has
+        /// succeeded.
         /// </summary>
         private readonly List<int> _comRegistration = new List<int>();
         private readonly InSessionPipeService _inSessionPipeService;
@@ -26,13 +28,23 @@
 
         public ComServer()
         {
-            // LocalServer with MultipleUse lets one registration serve every activation request
-            // from other processes.
-            _comRegistration.Add(_registrationServices.RegisterTypeForComClients(typeof(HdxCredentialSelector),
-                    RegistrationClassContext.LocalServer, RegistrationConnectionType.MultipleUse));
+            try
+            {
+                // LocalServer with MultipleUse lets one registration serve every activation request
+                // from other processes.
+                _comRegistration.Add(_registrationServices.RegisterTypeForComClients(typeof(HdxCredentialSelector),
+                        RegistrationClassContext.LocalServer, RegistrationConnectionType.MultipleUse));
 
-            _inSessionPipeService = new InSessionPipeService();
-            _inSessionPipeService.Start();
+                _inSessionPipeService = new InSessionPipeService();
+                _inSessionPipeService.Start();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the class is withdrawn here. A failure
+                // to do so is ignored in favour of the original error.
+                UnregisterComClasses();
+                throw;
+            }
         }
 
 
@@ -44,11 +56,11 @@
                 return;
             }
 
+            // Only called once, even if a step below fails
+            _disposed = true;
+
             // Clean Unmanaged resources
-            foreach (var cookie in _comRegistration)
-            {
-                _registrationServices.UnregisterTypeForComClients(cookie);
-            }
+            Exception unregisterError = UnregisterComClasses();
 
             // Clean Managed resources
             if (disposing)
@@ -56,10 +68,14 @@
                 // Skipped on the finalizer path, because another managed object may already have
                 // been finalized then.
                 _inSessionPipeService.Stop();
+
+                // Reported only to an explicit caller; an exception that leaves the finalizer
+                // would end the process.
+                if (unregisterError != null)
+                {
+                    throw unregisterError;
+                }
             }
-
-            // Only called once
-            _disposed = true;
         }
 
         #region IDisposable Members
@@ -80,6 +96,32 @@
 
         #region private members
         private bool _disposed;
+
+        /// <summary>
+        /// Tries to withdraw every class that is still registered. A failure does not stop the
+        /// remaining ones; its cookie stays in _comRegistration.
+        /// </summary>
+        /// <returns>The first failure, or null if every class was withdrawn</returns>
+        private Exception UnregisterComClasses()
+        {
+            Exception firstError = null;
+
+            // Iterate over a copy, because the list shrinks on the way
+            foreach (var cookie in _comRegistration.ToArray())
+            {
+                try
+                {
+                    _registrationServices.UnregisterTypeForComClients(cookie);
+                    _comRegistration.Remove(cookie);
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? e;
+                }
+            }
+
+            return firstError;
+        }
         #endregion
     }
 }
